When several BLE links are open at once, a peripheral can react to indications that belong to another link. An ATT MTU change on one link is taken over by the others, and a peripheral that has never been connected treats handle 0 as its own while its first connect runs. Repeated connects can also make one indication count several times. Each indication must be applied once, and only by the peripheral whose link it came from. Without a link, a peripheral should carry the invalid handle, not 0, and ignore all link indications, including while connecting.

The frame handler is meant to let through only what belongs to this peripheral's link, but its opening test is narrower than that. It returns early only when the source task type is `TASK_ID_GAPC` and the instance differs from `Connection`. A frame from any other task type makes the first half false, so the whole condition is false and the frame carries on into the switch whatever its instance is. The comment above the handler says as much: frames from other task types pass, and the disconnect case therefore checks the handle again.

The MTU case has no such second check. By its name, the MTU indication comes from the GATT side and not from GAPC, so the filter does not hold it back, and the case goes straight to logging and `SetAttMtu(gattcMtuChangedInd.Mtu)`. The log line prints this peripheral's own `Connection`, so when the value comes from elsewhere the log hides the mistake as well.

Take two peripherals, A with handle 0 and B with handle 1, and an MTU indication of 185 whose source instance is 0. In B's handler today the type is not GAPC, so there is no early return; B logs connection 0x01 with MTU 185 and stores 185, although its own link never negotiated that. Under the new condition B compares instance 0 with 1, finds them different and returns. A compares 0 with 0 and stores 185 as it should.

The second weakness is the starting value of the handle. `connection` is declared without an initializer, so it is 0 until a connect succeeds or a reset stores the invalid handle. The `InvalidConnectionHandle` constant exists for the case of no link, but its comment only promises it after a reset. Zero can be a real handle, probably that of the first link the dongle opens, so a new peripheral starts out claiming somebody else's link.

That claim matters because the frame handler is attached when a `ConnectTask` starts, before there is a handle. Suppose A is up on handle 0 and B begins its very first connect. A GAPC frame with instance 0 reaches B, the present test evaluates 0 != 0 as false, and B processes A's frame. If that frame is a disconnect indication, the handle comparison in that case compares against the same 0 and gives no protection. With the field starting at 65535, B drops the frame and keeps waiting for its own connect to finish.

The third weakness is in `SubscribeFrameReceived`, which adds the handler unconditionally each time a `ConnectTask` starts. If a connect is started on a peripheral whose handler is still attached, the same delegate is registered twice, and C# events call it once per registration. One parameter request would then probably be raised twice to subscribers. A single detach removes only one registration, so the extra one outlives the link, and with the loose MTU test it could even write an MTU into a peripheral that is already disconnected.

I considered testing for the GATT task type next to the GAPC one. That repeats the pattern that caused the trouble: every task type not listed slips through again. Another choice is to copy a handle check into the MTU case, but then correctness depends on each future case remembering it. Comparing the instance for every frame is shorter and makes the rule hold for the whole switch. I also test for `InvalidConnectionHandle` explicitly, so that having no link means accepting nothing, without leaning on how wide the instance number happens to be.

For the starting value I prefer a field initializer to an assignment in the constructor body. In C#, field initializers run before the base constructor, so no code reached from there can ever see 0. The constructor comment should say that no handle is held at the start, because it describes the initial state.

For the subscription, detaching before attaching is enough. Removing a delegate that is not registered does nothing, so the first connect behaves as before and later ones end with exactly one registration. A boolean flag would have to be kept in step with the dongle, which the comment just below says can be null during teardown, and a stale flag could leave a fresh dongle without a handler. I read the dongle once into a local so both operations act on the same object.

One consequence deserves care: indications that arrive while a connect is still running and no handle is known are now dropped. The old comment on `SubscribeFrameReceived` promises that they are handled, which was true for GAPC frames only when the handle happened to be 0, so that comment has to change. I expect little loss, since a successful connect probably sets the connection properties afresh anyway, but it should be confirmed that nothing waits for an MTU event in that window.

`Connection` is internal, and tasks such as `GattReadTask` and `UpdatePhysTask` receive the peripheral, so they may read it. On a peripheral that has never been connected they would now see 65535 where they saw 0. That is the value a reset peripheral already has according to the constant's comment, and operations of that kind presumably only run on a live link. It still has to be checked that no connect path relies on 0 before the handle is assigned. I am also assuming that the MTU frame's instance carries the connection handle, as it does for GAPC frames; that is probably so, but it is worth verifying against the frame definitions.

Tests should pin down ownership with two peripherals on one fake dongle. An MTU indication for instance 0 must change only the peripheral holding handle 0, and one for instance 1 only the other. A peripheral in its first connect must ignore a GAPC disconnect for handle 0. Finally, starting two connect tasks on the same peripheral and then sending one parameter request must raise the request event once, and after a disconnect no indication may reach that peripheral.

@@ -25,8 +25,9 @@
     internal sealed class Peripheral : ArrayPeripheral
     {
         /// <summary>
-        /// ResetConnectionProperties stores this in Connection, so after a disconnect or failed
-        /// connect the handle no longer matches a live link's frames.
+        /// Held in Connection whenever this peripheral has no link: from construction until the
+        /// first successful connect, and again once ResetConnectionProperties has run. Zero would
+        /// not do for this, because it can be the handle of another peripheral's live link.
         /// </summary>
         private const ushort InvalidConnectionHandle = 65535;
 
@@ -39,10 +40,11 @@
         /// </summary>
         private IBond bond;
         /// <summary>
-        /// Handle taken from a successful ConnectTask. It is cast to byte as the GAPC task instance
-        /// in outgoing frames, and it is compared against incoming frames to filter them.
-        /// </summary>
-        private ushort connection;
+        /// Handle taken from a successful ConnectTask, or InvalidConnectionHandle without a link.
+        /// It is cast to byte as the GAPC task instance in outgoing frames, and it is compared
+        /// against the source instance of every incoming frame to filter them.
+        /// </summary>
+        private ushort connection = InvalidConnectionHandle;
 
         /// <summary>
         /// Reads the cached field without a new lookup, unlike the Bond getter, so it can be stale
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Starts with all connection properties empty. Because bond starts null, UpdateBond raises
-        /// the bond-changed event here if a bond for this address already exists.
+        /// Starts with all connection properties empty and without a valid connection handle.
+        /// Because bond starts null, UpdateBond raises the bond-changed event here if a bond for
+        /// this address already exists.
         /// </summary>
         internal Peripheral(Central central, Uuid uuid, BluetoothAddress address, string name) :
             base(central, uuid, address, name)
@@ -308,12 +311,18 @@
         }
 
         /// <summary>
-        /// Called each time a ConnectTask starts, so indications that arrive while the connect is
-        /// running are already handled.
+        /// Called each time a ConnectTask starts, so the handler is in place by the time the
+        /// connection handle is stored. Until then the handler drops every frame, because no link
+        /// belongs to this peripheral yet.
         /// </summary>
         private void SubscribeFrameReceived()
         {
-            Central.Dongle.FrameReceived += Dongle_FrameReceived;
+            var dongle = Central.Dongle;
+            // A connect can start while the handler of an earlier one is still attached. Removing
+            // it first keeps a single registration, so each indication is applied only once and
+            // one later removal detaches the peripheral completely.
+            dongle.FrameReceived -= Dongle_FrameReceived;
+            dongle.FrameReceived += Dongle_FrameReceived;
         }
 
         /// <summary>
@@ -492,13 +501,17 @@
         }
 
         /// <summary>
-        /// Drops GAPC frames from other connection instances. Frames from other task types pass
-        /// this check, so the disconnect case checks the handle again.
+        /// Drops all frames while this peripheral has no link, and otherwise every frame whose
+        /// source instance is not this connection. The task type plays no part in the check,
+        /// because the indications below come from more than one type of task. The disconnect case
+        /// also compares the handle carried in the indication itself.
         /// </summary>
         private void Dongle_FrameReceived(object sender, FrameReceivedEventArgs e)
         {
-            if ((e.Frame.SourceTask.Type == TaskType.TASK_ID_GAPC)
-                && (e.Frame.SourceTask.Instance != Connection))
+            // Read once, so both comparisons use the same handle.
+            ushort currentConnection = Connection;
+            if ((currentConnection == InvalidConnectionHandle)
+                || (e.Frame.SourceTask.Instance != currentConnection))
                 return;
 
             switch (e.Frame.Id)
@@ -590,6 +603,9 @@
                     if (gattcMtuChangedInd == null)
                         throw new Exception(string.Format("Unexpected object type for message {0}", e.Frame.Id));
                     Log.Info(string.Format("ATT MTU exchanged (Connection:0x{0:X2} MTU:{1})", Connection, gattcMtuChangedInd.Mtu));
+                    // This indication comes from the GATT side of a link and not from GAPC. It
+                    // carries no handle check of its own here, so the instance check at the top is
+                    // what keeps the MTU of another link out.
                     SetAttMtu(gattcMtuChangedInd.Mtu);
                     break;
                 case MessageId.GAPC_LE_PHY_IND:
